When the saved default profile settings file is damaged, for example because writing it was cut off, loading the defaults goes wrong. Depending on the damage, the load either throws or quietly takes over a shortened block of settings as if it were complete. A file that is empty, too short for its own length, or that announces an impossible length should be treated like a missing file: no exception, and the settings already in memory stay untouched. Intact files must load exactly as today, and the file layout must not change, since users already have such files.

ReadDefaultSettings trusts the file completely. It reads a 32-bit length, assigns a fresh array of that size to DefaultSettings, and then assigns whatever ReadBytes returns. Nothing compares the announced length with what the file really holds. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. So a file that lost its tail loads without complaint, and the caller gets a fragment that looks like a full set of settings.

Such files can come from our own writing side. StoreDefaultSettings opens the file with FileMode.Create, which empties the earlier file before any new byte is in place. If the process dies between that moment and the final flush, what remains is an empty or partial file. The next load then meets it with no defence.

Take a file that starts with the length 100 and has only 40 bytes after it. Today DefaultSettings first becomes 100 zero bytes and then the 40-byte fragment. If defaults are stored again later, that fragment probably goes out with a length of 40, and from then on the damage can no longer be recognised. With the new check, the stream length is 44 and the position after the prefix is 4, so 40 bytes remain; 100 is more than 40, the helper returns null, and DefaultSettings keeps the value it had. A sound file with length 3 and the bytes 7, 8, 9 gives those three bytes before and after.

Other kinds of damage fail loudly today. An empty file, or one with only two or three bytes, makes ReadInt32 throw EndOfStreamException. A length of -1 makes the array allocation throw OverflowException. A very large positive length asks for an equally large array before anything has been checked, which may run out of memory. None of that is useful for a file that only holds defaults: when the file does not exist, the method already skips the whole block, and a damaged file deserves the same treatment.

I considered wrapping the read in a catch for EndOfStreamException. That handles the empty file but misses the worst case, because the truncated payload raises nothing at all. It would also leave the zero-filled array in DefaultSettings if something failed after the first assignment. Checking the numbers before reading, and assigning only once the bytes are complete, covers all the cases with one rule. I put that rule in a small private helper that returns null for an unusable file, so the method itself only decides whether to assign.

The other route is on the writing side: write to a second file and swap it in. That would keep the older defaults alive through an interruption, but both streams are opened with FileShare.ReadWrite, which suggests that two running instances may touch the file together. A swap can fail while another instance has the file open, so it would bring new errors into saving. It also would not help with files that are already damaged. I leave writing as it is and only note in its comment that the reader catches a write that was cut short.

Some edges need care. The file can be shrunk by another instance between the length check and the read, so I also compare the size of the returned array with the announced length. An announced length of zero still yields an empty array, as it does now. Bytes beyond the announced length are ignored today, and I keep accepting such files, because rejecting them would alter the result for input that loads fine. Failures to open the file still surface as exceptions, since a locked or forbidden file is a different problem from a damaged one.

Tests should set DefaultSettings to a known array and then load an empty file, a three-byte file, a length of -1, and a length of 100 with 40 bytes after it, expecting no exception and the known array still in place each time. A store followed by a load should return the same bytes, and a file with surplus bytes at the end should still give exactly the announced number.

@@ -22,6 +22,9 @@
 
 		private const string DEFAULTSETTINGSFILENAME = "DefaultProfileSettings.bin";
 
+		// Size in bytes of the 32-bit length at the start of the default settings file.
+		private const int LENGTHPREFIXSIZE = sizeof(int);
+
 		// constructor
 		public ProfileAttributeElementManager(int capacity, IProjectManager projectManager, GetDomainDataSetDelegate ddsDelegate) :
 			base(capacity, null, ddsDelegate)
@@ -40,7 +43,8 @@
 			{
 				string str = Path.Combine(description.LocalUserSettingsDirectory, DEFAULTSETTINGSFILENAME);
 				// FileMode.Create truncates any earlier file, so shorter settings leave no stale
-				// bytes behind.
+				// bytes behind. If the write is cut short, ReadDefaultSettings finds bytes missing
+				// and ignores the file.
 				using (FileStream fileStream = new FileStream(str, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
 				{
 					using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
@@ -52,6 +56,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a 32-bit length and the bytes it announces. Returns null when the length is
+		/// missing or negative, or when fewer bytes follow than it announces; surplus bytes at the
+		/// end are ignored.
+		/// </summary>
+		private static byte[] ReadLengthPrefixedBytes(BinaryReader binaryReader)
+		{
+			Stream stream = binaryReader.BaseStream;
+			if (stream.Length - stream.Position < LENGTHPREFIXSIZE)
+			{
+				return null;
+			}
+
+			// Checked before reading, so a damaged length never leads to a huge allocation.
+			int cb = binaryReader.ReadInt32();
+			if (cb < 0 || cb > stream.Length - stream.Position)
+			{
+				return null;
+			}
+
+			// ReadBytes returns a shorter array when the file shrinks in the meantime.
+			byte[] bytes = binaryReader.ReadBytes(cb);
+			return bytes.Length == cb ? bytes : null;
+		}
+
+		/// <summary>
+		/// Loads the bytes written by StoreDefaultSettings. The current settings stay as they are
+		/// when the file does not exist or is incomplete.
+		/// </summary>
 		public override void ReadDefaultSettings(IApplicationDescription description)
 		{
 			string str = Path.Combine(description.LocalUserSettingsDirectory, DEFAULTSETTINGSFILENAME);
@@ -61,10 +94,12 @@
 				{
 					using (BinaryReader binaryReader = new BinaryReader(fileStream))
 					{
-						// The leading length says how many bytes follow.
-						int cb = binaryReader.ReadInt32();
-						DefaultSettings = new byte[cb];
-						DefaultSettings = binaryReader.ReadBytes(cb);
+						// Null means a damaged file, which counts as no file at all.
+						byte[] settings = ReadLengthPrefixedBytes(binaryReader);
+						if (settings != null)
+						{
+							DefaultSettings = settings;
+						}
 					}
 				}
 			}
